Every UI lock currently brings up the connection indicator, because the indicator simply follows the locked state. Code that only needs to block the buttons for a moment, with no server traffic involved, still tells the player that the game is waiting on the connection. Let an owner take a lock without asking for the indicator. When several owners hold locks, the indicator should be visible exactly while at least one of them wants it, even if the UI stays locked throughout. Existing calls must keep behaving as they do today, indicator included.

The controller keeps owner tokens in _locks, and everything visible is derived from one question: is anything held? When that answer flips, Visualize runs, and its last two steps pass the same Locked value to LockAllButtons and to ShowConnection. Blocking input and announcing a connection wait are therefore one signal. Lock takes an owner and a locked flag, so a caller has no way to say that its reason for locking has nothing to do with the network.

The two meanings really are different. ServerCommandsManager locks the UI, and there the indicator probably makes sense. A short local block would want the buttons disabled without suggesting a network wait. The choice belongs to the owner taking the lock, so I want it as an optional last argument to Lock that defaults to showing the indicator. Calls such as Lock(this), Lock(this, true) and Lock(this, false) then compile unchanged and mean what they mean now.

Passing the flag straight through to ShowConnection would not be enough. The early return when wasLocked equals Locked means only the first owner's wish would ever count. If a quiet owner locks first and a server call locks second, the indicator would never appear; in the opposite order it would linger after the server call finished. The wish has to be remembered per owner, so I keep a second list, _connectionLocks, holding the owners that want the indicator, and derive ConnectionShown from its count in the same way Locked is derived from _locks.

Take owner A locking quietly, then owner B locking normally, then B unlocking, then A unlocking. Today A has no quiet form, so its lock calls ShowConnection(true), B's lock and unlock both hit the early return, and A's unlock calls ShowConnection(false): the indicator is up the whole time. With the new lines A's lock disables the buttons and calls ShowConnection(false), B's lock calls ShowConnection(true), B's unlock calls ShowConnection(false), and A's unlock releases the buttons and passes false once more. That repeated false is nothing new in kind, since replaying an unlocked state at Init already passes false with no indicator requested.

For two owners that both use the default, the two lists hold the same tokens, so ConnectionShown always equals Locked. The first lock gives LockAllButtons(true) and ShowConnection(true), the second owner changes nothing, and only the last release passes false to both. That is today's sequence, in the same order.

When only the indicator changes I must not go through Visualize, because that would lock all buttons again and, as the header comment says, start the desaturation on a UI that is already locked. So the ShowConnection call moves into a small VisualizeConnection, which Visualize calls at its end and Lock calls directly when the locked state holds but the indicator's does not. It needs its own _initialized check, since Lock can reach it before Init, when there is no gui manager to call. Init replays the current state, so a wish registered early is still honoured.

An owner may lock repeatedly, and a repeat call may carry a different wish. I let the latest call win: the token is taken out of _connectionLocks and put back only if this call locks and wants the indicator. That also keeps each owner in the list at most once, so a single unlock still releases it fully. On an unlock the new argument has no effect. Uninit has to clear the second list together with the first; a leftover token there would make the next Init show the indicator over an unlocked UI.

A test with fake collaborators should pin down the A and B sequence above, including that LockAllButtons is called only twice in it. It should also cover the same owner relocking with the other wish, a quiet lock taken before Init, a clean state after Uninit, and the default calls giving identical values to both collaborators. The header comment and the comment about transitions both describe the indicator as tied to the locked state, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global UI lock as a list of owner tokens, and the UI counts as locked while any token is
  * held. Lock adds or removes a token. Only when the locked state flips does Visualize lock or
- * unlock all buttons, show or hide the connection indicator and, on locking, start a global shader
- * desaturation. AnimateDesaturation then raises it from 0 to 1 over two seconds on each update.
+ * unlock all buttons and, on locking, start a global shader desaturation. AnimateDesaturation then
+ * raises it from 0 to 1 over two seconds on each update. The connection indicator is shown while
+ * any held token asks for it, so it can appear or disappear while the UI stays locked.
  * Visualize does nothing before Init, and Init replays the current state. Uninit drops all tokens,
  * stops the animation, unloads the material and resets the buttons.
  */
@@ -24,6 +25,11 @@
         /// locked.
         /// </summary>
         private static readonly List<object> _locks = new List<object>();
+        /// <summary>
+        /// The owners from _locks that want the connection indicator, each at most once.
+        /// </summary>
+        private static readonly List<object> _connectionLocks = new List<object>();
+        private static bool ConnectionShown { get { return _connectionLocks.Count > 0; } }
         private static float? _animStartTime = null;
 
         /// <summary>
@@ -54,6 +60,7 @@
             _guiManager = null;
             // Tokens are discarded, so locks held at Uninit do not survive into the next Init.
             _locks.Clear();
+            _connectionLocks.Clear();
 
             UpdateProvider.Instance.UnSubscribeUpdate(AnimateDesaturation);
 
@@ -66,10 +73,16 @@
             ButtonsController.Instance.Reset();
         }
 
-        public static void Lock(object ownerToken, bool locked = true)
+        /// <summary>
+        /// Takes or releases the owner's lock. With showConnection false the lock does not ask for
+        /// the connection indicator. If an owner locks again, its latest choice counts. The
+        /// argument has no effect when unlocking.
+        /// </summary>
+        public static void Lock(object ownerToken, bool locked = true, bool showConnection = true)
         {
             Tracer.Log(string.Format("UiLockController.Lock({0}, {1})", ownerToken.GetType().Name, locked),TagType.UiControl);
             bool wasLocked = Locked;
+            bool wasConnectionShown = ConnectionShown;
             if (locked && !_locks.Contains(ownerToken))
             {
                 _locks.Add(ownerToken);
@@ -79,12 +92,22 @@
                 _locks.Remove(ownerToken);
             }
 
+            _connectionLocks.Remove(ownerToken);
+            if (locked && showConnection)
+            {
+                _connectionLocks.Add(ownerToken);
+            }
+
             // Visuals change only on a transition. For example, a second owner locking while the
-            // UI is already locked, or one of two owners unlocking, does nothing visible.
-            if (wasLocked == Locked)
-                return;
-
-            Visualize();
+            // UI is already locked, or one of two owners unlocking, changes at most the indicator.
+            if (wasLocked != Locked)
+            {
+                Visualize();
+            }
+            else if (wasConnectionShown != ConnectionShown)
+            {
+                VisualizeConnection();
+            }
         }
 
         static void Visualize()
@@ -113,7 +136,14 @@
             }
 
             _buttonsController.LockAllButtons(Locked);
-            _guiManager.ShowConnection(Locked);
+            VisualizeConnection();
+        }
+
+        private static void VisualizeConnection()
+        {
+            if (!_initialized) return;
+
+            _guiManager.ShowConnection(ConnectionShown);
         }
 
         private static void AnimateDesaturation()
